The maintenance window switches the gateway's maintenance mode the moment the single toggle button is clicked. There is no confirmation, so one stray click activates or ends maintenance mode straight away. While the switch runs, the button is only greyed out and keeps its normal caption. The window can also be closed mid-switch, which drops the error message and the refreshed status. The switch should ask for a yes/no confirmation before it starts, clearly show that it is in progress, and keep the window open until it has finished.

Today `ToggleMaintenanceMode_Click` starts by disabling `ToggleMaintenanceButton`. It then reads `maintenanceMode` from `ConfigManager`, logs the action, and awaits either `DeactivateMaintenanceModeAsync` or `ActivateMaintenanceModeAsync`. Nothing sits between the click and the call. The button caption ("Wartungsmodus beenden" or "Wartungsmodus aktivieren") is the only hint about what will happen. So a misclick on a dialog opened just to read the stored account and password is enough to end maintenance mode. Ending maintenance mode is exactly the action an operator would least want to trigger by accident.

The second gap is what happens during the await. The button is disabled but keeps its caption, so all the user sees is a greyed-out button. They cannot tell whether the switch is running or the window is stuck. Nothing stops them from closing the window either. The main window opens this one with `ShowDialog`, so closing it returns control there. The click handler keeps running in the background, and any "Fehler beim ..." message box then appears after the dialog is gone. The status reload also runs against a window that is no longer shown, so the user never sees the resulting state.

I want the change to address both gaps inside the window. First, a `MessageBox` with `MessageBoxButton.YesNo` asks for confirmation before anything happens. Second, a busy caption shows on the button while the call runs. Third, the window cannot close until the switch is done. All three use only `MessageBox` and WPF window events that the file already works with.

For the confirmation, I read `maintenanceMode` once at the top of the handler into a local `isActive`. I use that value both for the question text and for choosing the branch, instead of reading the config a second time in the `if`. That way the question always matches the action that follows: "Soll der Wartungsmodus wirklich beendet werden?" when the value is "1", and "... aktiviert werden?" for anything else. This keeps the existing rule that only "1" counts as active. If the answer is anything other than `MessageBoxResult.Yes`, the handler returns before it touches the button. So declining leaves the button enabled, the caption unchanged, no log entry sent and the mode unchanged. The log entry still goes out only when a switch really starts, so declining produces no misleading "Activating Maintenance Mode" entry.

For the busy state, I set `ToggleMaintenanceButton.Content` to "Bitte warten..." right after disabling the button. I do not need to restore the caption explicitly, because the handler already ends with `await LoadMaintenanceStatus()`. That reload rewrites the caption from the config value regardless of success, and the existing comment about reloading still holds. I also considered putting the waiting text into `InfoText`. But `InfoText` is collapsed whenever the mode is active, so it would not be visible during deactivation. The button is visible in both states.

For closing, I add a `_isSwitching` field. It is set next to the busy caption and cleared after the reload, just before the button is enabled again. The constructor hooks `Closing` to a handler that sets `e.Cancel = true` while the field is true and tells the user, with an information message box, to wait for the switch to finish. `CancelEventArgs` lives in `System.ComponentModel`, so that using directive is needed. Using the window's own `Closing` event fits better than disabling the close button, which WPF does not offer directly. It also catches every way of closing, including Alt+F4 and the title-bar button.

Two examples. With `maintenanceMode` set to "1", today a click disables the button, logs "Deactivating Maintenance Mode" and calls `DeactivateMaintenanceModeAsync` at once. After the change, the click first asks "Soll der Wartungsmodus wirklich beendet werden?". Choosing No leaves everything as it was. Choosing Yes shows "Bitte warten..." on the disabled button, logs, and calls deactivate. With `maintenanceMode` set to "0" or missing, the question reads "... aktiviert werden?" and Yes leads to `ActivateMaintenanceModeAsync`, just as the else branch does today. In both cases, a close attempt during the call is cancelled with a hint instead of dismissing the dialog.

There are some edge cases. If a call throws, the handler is `async void`, so the exception goes up as it does today. `_isSwitching` would then stay true, but the window is already in an unrecoverable state in that case, as the stuck disabled button already shows today, so I keep the existing error handling as it is. A double click cannot open two confirmations through the button, because the message box is modal to the window. The only path into the handler is the button, and the handler does not change the mode until the user confirms. The error messages, the log texts and the order of log entry, call and reload all stay as they are.

A test should check three things. Declining the confirmation calls neither async method and leaves `ToggleMaintenanceButton.IsEnabled` true. While a switch is pending, the caption reads "Bitte warten..." and a `Closing` attempt comes back cancelled. After the call completes, the caption matches the config value again and closing works. The wording of the question should also be checked for both config values, so that "1" asks about ending and any other value asks about activating.

@@ -5,6 +5,7 @@
  * toggle picks activate or deactivate from the same value, logs the action, runs the matching
  * async call, and shows a message box when the call returns false.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using Cloud_Gateway_Assistant.CloudGateway;
@@ -15,11 +16,13 @@
     {
         private readonly CloudGatewayStatus cloudgatewayStatus = new CloudGatewayStatus();
         private readonly CloudGatewayMaintenanceMode _maintenanceMode;
+        private bool _isSwitching;
 
         public MaintenanceWindow()
         {
             InitializeComponent();
             _maintenanceMode = new CloudGatewayMaintenanceMode();
+            Closing += MaintenanceWindow_Closing;
 
             Loaded += async (s, e) =>
             {
@@ -55,13 +58,38 @@
             });
         }
 
+        private void MaintenanceWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // While a switch is running the window stays open, so the result of the call and the
+            // reloaded status are not lost.
+            if (_isSwitching)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Der Wartungsmodus wird gerade umgeschaltet. Bitte warten Sie, bis der Vorgang abgeschlossen ist.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         private async void ToggleMaintenanceMode_Click(object sender, RoutedEventArgs e)
         {
-            // The button is disabled while the call runs so a second click cannot start another
-            // switch.
+            bool isActive = ConfigManager.Instance.GetValue("maintenanceMode") == "1";
+
+            // The switch takes effect immediately, so the user confirms it first. Declining leaves
+            // the button and the mode untouched.
+            string question = isActive
+                ? "Soll der Wartungsmodus wirklich beendet werden?"
+                : "Soll der Wartungsmodus wirklich aktiviert werden?";
+            if (MessageBox.Show(question, "Bestätigung", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The button is disabled and shows a waiting caption while the call runs so a second
+            // click cannot start another switch; closing the window is blocked for the same time.
             ToggleMaintenanceButton.IsEnabled = false;
+            ToggleMaintenanceButton.Content = "Bitte warten...";
+            _isSwitching = true;
 
-            if (ConfigManager.Instance.GetValue("maintenanceMode") == "1")
+            if (isActive)
             {
                 cloudgatewayStatus.SendClientLogEntryAsync("Deactivating Maintenance Mode");
 
@@ -86,6 +114,7 @@
             // window shows the state the config now holds rather than assuming the switch
             // happened.
             await LoadMaintenanceStatus();
+            _isSwitching = false;
             ToggleMaintenanceButton.IsEnabled = true;
         }
     }
